Moving a rectangular gradient today means setting RectangleTop, RectangleBottom, RectangleLeft and RectangleRight one at a time. If Excel refuses one of them for good, the gradient stays partly moved, and nothing stops a caller from asking for a rectangle whose top lies past its bottom.

Please add a SetRectangle(top, bottom, left, right) call to the wrapper that moves all four edges as one operation. It should reject inverted or NaN edges with an ArgumentException before touching Excel, and try to put the previous edges back when a write fails, while still surfacing the original exception. The single-edge properties must behave as they do now.

The wrapper exposes the gradient rectangle only as four separate doubles. The comment in the RectangleTop setter says it outright: the edges are written independently, with no check that top and bottom or left and right keep any order, and each value goes straight to the COM object. That is right for a thin forwarding property, but a caller rarely wants to move just one edge. The usual intent is a whole rectangle, and the class offers no operation that expresses it.

The cost shows up when a write fails. Each setter re-sends its value when Excel answers with VBA_E_IGNORE, up to ten times in total, and then lets the exception out. The retry protects one edge, not the rectangle. If the first three edges succeed and the fourth runs out of attempts, the caller gets an exception and a gradient that is neither the old one nor the requested one.

Take a gradient at top 0, bottom 0.2, left 0, right 0.2, and a caller who wants 0.6, 0.8, 0.6, 0.8. With the present properties, assigned in that order, the top write alone produces top 0.6 with bottom 0.2, which is upside down until the next assignment. If the right edge then fails for good, the sheet is left with top 0.6, bottom 0.8, left 0.6 and right 0.2. To recover, the caller has to have saved the old values and written its own undo.

I want that logic in one place, next to the edges it concerns. SetRectangle takes top, bottom, left and right, the order in which the class already presents the edges. It reads the four current values first, so that every failure during the reads happens before anything has changed, and only then starts writing.

The argument check comes ahead of even those reads. I write it as a negated less-or-equal, so that NaN is refused along with inverted pairs, because every ordered comparison with NaN is false. Equal edges pass: a rectangle collapsed to 0.5, 0.5, 0.5, 0.5 is a point and seems a perfectly sensible gradient. I do not impose a range such as 0 to 1. Nothing in this class states one, so range errors remain Excel's to raise, and they then go through the same undo path.

The write order deserves some care. It would be awkward to refuse inverted rectangles and then pass through one on the way to a valid result. I do not know whether Excel objects to such a state, so I would rather not depend on it. For each pair, if the new near edge lies past the old far edge, the far edge is written first; otherwise the near edge goes first. Starting from an ordered pair, both branches keep the pair ordered after every single write.

In the example, 0.6 is greater than the old bottom 0.2, so bottom goes to 0.8 before top goes to 0.6, and likewise right goes to 0.8 before left goes to 0.6. For a move the other way, from 0.6 and 0.8 down to 0 and 0.2, the new top 0 is not past the old bottom 0.8, so top is written first and the pair reads 0 and 0.8 before the bottom follows. If the starting rectangle is already inverted, which the single setters allow, the intermediate states may be inverted too, but the end state is still the requested one.

For the undo I keep a stack of actions and push one only after the matching write has returned. On failure the actions run in reverse, which walks back through the same intermediate states. If left is the edge that fails in the example, right goes back to 0.2, then top to 0, then bottom to 0.2, and the gradient is where it started. The failing edge itself is not restored, on the assumption that a write that throws has not taken effect; that is probably true of these properties, though COM gives no firm promise.

An undo write can fail as well, most likely when Excel is still refusing calls. I swallow that exception and carry on with the remaining edges, for two reasons: the caller needs to see the failure that stopped the move, and a partial recovery is better than abandoning the rest. The bare throw belongs to the outer catch clause, so it rethrows the first exception and not one from the undo. This makes the restoration best effort, and the documentation on the method should say so instead of promising a transaction.

All reads and writes go through the existing properties and not through wrappedObject directly. That way the retry rule applies per edge without a further copy of it. The alternative of wrapping all four assignments in one ten-attempt loop looks shorter, but it would resend edges that had already succeeded and would let one busy edge use up the attempts of the others. The price is time: a permanently ignored edge costs nine sleeps of 50 ms, and each undo write may cost as much again. For an operation that is failing anyway I accept that.

I also consider putting the order check into the single setters, and reject it. It would change what existing callers get, and it would break the plain sequence of assignments above, where top passes the old bottom for a moment. The properties therefore stay pure forwarders, and the comment in the RectangleTop setter should point to the call that does check.

Since top and bottom behave exactly like left and right, a small private helper handles one pair, taking the two write delegates, the new and old values and the shared undo stack. Sharing the stack matters: a failure in the horizontal pair must also roll back the vertical pair, which by then has been moved completely.

Several comments need to follow. The summary on the field says every member reads it directly, which no longer holds for a method that goes through the properties. The constructor's summary says every member throws NullReferenceException before WrappedObject is set, but an inverted rectangle now gets its ArgumentException first. The header should mention the combined operation, and the note on retries in the RectangleLeft setter should make clear that the count is per edge. One limit for callers is that IRectangularGradient has no such member, so code holding only the interface has to cast to the wrapper type.

Tests can use a fake IRectangularGradient that records writes and throws on demand. They should pin the write order for a move in each direction, the final values, and that inverted or NaN arguments cause no access to the fake at all. A failure on the last write should leave the old four values and surface the same exception object. A failure in one undo write should still let the other undo writes run. A single VBA_E_IGNORE on one edge should be absorbed, with no undo.

@@ -4,12 +4,15 @@
  * times. A failure with the VBA_E_IGNORE code sleeps 50 ms and loops back, while the tenth such
  * failure or any other exception propagates. Reads pass the COM result through Resolve before
  * casting, writes send the value unchanged, and equality and hashing use the wrapped object.
+ * SetRectangle moves all four edges as one operation: it refuses inverted edges up front and tries
+ * to put the previous edges back when one of the writes fails.
  */
 namespace ExcelBandage;
 public class BandagedIRectangularGradient : ExcelBandageBase, Microsoft.Office.Interop.Excel.IRectangularGradient
 {
   /// <summary>
-  /// Null until WrappedObject is assigned; every member below reads it directly.
+  /// Null until WrappedObject is assigned; every forwarding member below reads it directly, while
+  /// SetRectangle reaches it through the edge properties.
   /// </summary>
   private Microsoft.Office.Interop.Excel.IRectangularGradient wrappedObject;
 
@@ -120,6 +123,52 @@
     }
   }
 
+  /// <summary>
+  /// Moves all four edges in one call. Inverted or NaN edges throw ArgumentException before the COM
+  /// object is touched. When a write fails, the edges already moved are put back as far as the COM
+  /// object allows, and the exception of the failed write propagates.
+  /// </summary>
+  public void SetRectangle(double top, double bottom, double left, double right)
+  {
+    // Negated comparisons, so that NaN is refused as well.
+    if (!(top <= bottom))
+    {
+      throw new System.ArgumentException("The top edge must not lie past the bottom edge.", nameof(top));
+    }
+    if (!(left <= right))
+    {
+      throw new System.ArgumentException("The left edge must not lie past the right edge.", nameof(left));
+    }
+
+    // All reads come before the first write, so a failing read leaves the gradient as it was.
+    var oldTop = RectangleTop;
+    var oldBottom = RectangleBottom;
+    var oldLeft = RectangleLeft;
+    var oldRight = RectangleRight;
+    var undo = new System.Collections.Generic.Stack<System.Action>();
+    try
+    {
+      MoveEdgePair(value => RectangleTop = value, top, oldTop, value => RectangleBottom = value, bottom, oldBottom, undo);
+      MoveEdgePair(value => RectangleLeft = value, left, oldLeft, value => RectangleRight = value, right, oldRight, undo);
+    }
+    catch (System.Exception)
+    {
+      while (undo.Count > 0)
+      {
+        try
+        {
+          undo.Pop()();
+        }
+        catch (System.Exception)
+        {
+          // The caller needs the failure that stopped the move, not this one; the remaining edges
+          // are still put back.
+        }
+      }
+      throw;
+    }
+  }
+
   public double RectangleTop
   {
     get
@@ -148,8 +197,9 @@
 TryAgain:
       try
       {
-        // The edges are written independently, with no check that top and bottom or left and right
-        // keep any order relative to each other; each value goes straight to the COM object.
+        // The edge properties write independently, with no check that top and bottom or left and
+        // right keep any order relative to each other; each value goes straight to the COM object.
+        // SetRectangle is the call that checks the order and moves the edges together.
         wrappedObject.RectangleTop = value;
       }
       catch (System.Runtime.InteropServices.COMException e) when (e.ErrorCode == -2146777998 /* VBA_E_IGNORE */)
@@ -231,7 +281,7 @@
       try
       {
         // Like the other edge setters, a matching failure re-sends the same value, up to ten times
-        // in total.
+        // in total. SetRectangle writes through these setters, so there the count is per edge.
         wrappedObject.RectangleLeft = value;
       }
       catch (System.Runtime.InteropServices.COMException e) when (e.ErrorCode == -2146777998 /* VBA_E_IGNORE */)
@@ -287,8 +337,33 @@
   }
 
   /// <summary>
+  /// Writes one pair of opposite edges and pushes an undo action after each write that succeeds.
+  /// The far edge goes first when the new near edge lies past the old far edge, so a pair that
+  /// starts in order stays in order after every single write.
+  /// </summary>
+  private static void MoveEdgePair(
+    System.Action<double> writeNear, double near, double oldNear,
+    System.Action<double> writeFar, double far, double oldFar,
+    System.Collections.Generic.Stack<System.Action> undo)
+  {
+    var farFirst = near > oldFar;
+    if (farFirst)
+    {
+      writeFar(far);
+      undo.Push(() => writeFar(oldFar));
+    }
+    writeNear(near);
+    undo.Push(() => writeNear(oldNear));
+    if (!farFirst)
+    {
+      writeFar(far);
+      undo.Push(() => writeFar(oldFar));
+    }
+  }
+
+  /// <summary>
   /// The constructor does nothing; WrappedObject must be set before first use, or every member
-  /// throws NullReferenceException.
+  /// throws NullReferenceException, except that SetRectangle refuses bad arguments first.
   /// </summary>
   public BandagedIRectangularGradient() { }
 }
